Every line of the story appears in full the instant it is shown, so a long line lands as one block of text and a quick Space press can skip a line before it has been read. The dialog should type each line out character by character at a speed that can be set in the inspector, with a short extra beat after punctuation. Space during typing should finish the line rather than skip it. Choice buttons should only appear once the line before them is fully shown.

Right now setContent writes the whole line into content.text in one go, in each of its four branches: speech with a colon, a "joins the vc" notice, a "leaves the vc" notice and plain narration. Update reacts to a Space press with !onChoose by calling story.Continue() and setContent again when story.canContinue holds. Otherwise it saves and fades to nextSceneName. Nothing keeps track of whether the player has had time to read the line. In the same frame, once story.currentChoices.Count is above zero and onChoose is false, the buttons are built, even though the line that sets up the choice has only just appeared.

The feature I want is a typewriter reveal. It is a presentation concern for the text box, so it belongs in this component and not in CharacterManager or SceneController. TMP_Text already offers maxVisibleCharacters, which hides characters without changing the string. That matters for two reasons. The layout of the line does not jump around as it grows, and rich text tags are skipped, since textInfo only counts rendered characters. So I set the full text as today, set maxVisibleCharacters to 0, and raise it one character at a time from a coroutine. The other obvious route is to build content.text up by substrings. It would break any tags in the ink text and reflow the line on every step, so I will not take it.

The reveal needs a little state. A serialized charactersPerSecond, defaulting to 40, and a serialized punctuationPause, defaulting to 0.2 seconds, go next to the other inspector fields. A Coroutine field holds the running reveal, and a bool isRevealing records whether a line is still being typed. I keep onChoose separate because it means something else: buttons are up. The two conditions can be true at different times.

setContent gains one call at its end, after the if/else chain, so that every branch starts the reveal in the same way. The speaker name in character.text is still set at once. Only the body is typed. CharacterManager still hears about the selected, joining or leaving character at the moment the line starts, which seems right: the portrait should react when the line begins, not when it ends. Because the call sits after the whole chain, the first line shown from Start is typed out too, and so is the line shown after clicking a choice. Both go through setContent.

The start routine first stops any reveal still running, so a new line never races an old coroutine. If charactersPerSecond is zero or negative, it sets maxVisibleCharacters back to 99999, the TMP default that means "show everything", and leaves isRevealing false. That gives designers a way to turn the effect off. It also keeps me from dividing by zero when I compute the per-character delay. Otherwise it hides the text, sets isRevealing and starts the coroutine.

The coroutine has to call content.ForceMeshUpdate() before it reads content.textInfo.characterCount. The text was set in the same frame, and textInfo would otherwise still describe the previous line. It then loops over the characters, showing one more each step and waiting 1 / charactersPerSecond seconds between steps. When the character just shown is one of . , ! ? ; or :, it waits punctuationPause on top of that. After the last character it does not wait at all, so there is no idle gap between the line looking finished and Space starting to advance. At the end it clears the routine, restores maxVisibleCharacters and drops isRevealing.

There is one subtle point. StartCoroutine runs the body up to its first yield at once. For an empty line or a single character there is no yield, so the coroutine can finish before StartCoroutine returns. If I stored the returned handle blindly, I would keep a handle to a finished routine while isRevealing is already false. So I store it only if isRevealing is still true after the call. The finishing routine stops the stored handle if there is one, clears it, shows everything and sets isRevealing to false. The Space handler and the coroutine's own end both use that same routine, so the two paths cannot drift apart.

In Update, the Space branch gets a new first case. While isRevealing, Space finishes the line and does nothing else. Only when the line is fully shown does Space fall through to the existing canContinue and save-and-fade logic, unchanged. This also covers the last line of a scene. Pressing Space while it types shows the rest, and only a second press saves the C_ variables and leaves. The player can no longer leave the scene with the last line half read.

The choice block gets && !isRevealing added to its condition. Buttons then wait until the line before them is readable. If Space finishes the reveal, the same Update call goes on to build the buttons in the same frame, because the Space check runs first. When the reveal finishes by itself, the next frame picks them up. The listener on each button stays as it is. It calls setContent, which starts a new reveal, and then sets onChoose back to false. If the new line leads straight to more choices, isRevealing holds them back until that line is done.

Here is an example. Ink gives "Ann: Hello, world." and the speech branch trims the body to "Hello, world.", 13 characters. Today all 13 appear at once, and the first Space press continues the story. With the defaults, the first character shows immediately. Then there are twelve waits of 0.025 seconds, one of which, after the comma at index 5, gains the 0.2-second pause. The full line is shown after about 0.5 seconds, with no wait after the final full stop. A Space press at, say, 0.1 seconds shows the whole line at once, and only the next press calls story.Continue().

Narration lines such as "(Bob joins the vc)" go into content.text untrimmed, as they do today, so they probably keep the newline that Continue ends its lines with. TMP probably counts that line feed in textInfo, so the closing bracket gets an ordinary one-step wait before the hidden line feed is "shown". That costs one more 0.025-second step and is harmless. I am not changing the trimming, since that would alter what the text box shows today.

The component is also added from code in at least one place, with AddComponent<DialogController>() and only inkAsset set. There the serialized defaults apply, so that dialog types at 40 characters per second as well. That is the intent of the request, and no caller has to change. The existing field names stay as they are. The header comment at the top of the class describes the old immediate display and Space behaviour, so it needs rewriting. The summary on setContent should also say that every branch ends by starting the reveal. The new IEnumerator return type needs a using for System.Collections.

A test, most likely a play-mode test, should check several things. Right after setContent, maxVisibleCharacters is 0 and isRevealing holds. Enough time later, everything is visible. A Space press mid-reveal does not call Continue. Choices are not built until the reveal ends. A speed of zero shows the line at once. An empty line leaves nothing hanging in isRevealing.

@@ -1,10 +1,14 @@
 /*
  * Plays a linear ink story line by line, showing speaker and text and driving the character
- * display. Start records the current scene for the main menu's Load, fades in and shows the first
- * line. Update advances on Space, builds choice buttons when the story offers choices, and at the
- * end saves variables and fades to nextSceneName. onChoose blocks Space and button rebuilding
- * while buttons are up; clicking one picks its choice, shows the next line and clears all buttons.
+ * display. Start records the current scene for the main menu's Load, fades in and starts revealing
+ * the first line. Each line is typed out character by character at charactersPerSecond, with an
+ * extra punctuationPause after punctuation marks. Space while a line is still being typed shows
+ * the rest of it at once; otherwise Update advances on Space, builds choice buttons once the line
+ * is fully shown and the story offers choices, and at the end saves variables and fades to
+ * nextSceneName. onChoose blocks Space and button rebuilding while buttons are up; clicking one
+ * picks its choice, reveals the next line and clears all buttons.
  */
+using System.Collections;
 using UnityEngine;
 using Ink.Runtime;
 using TMPro;
@@ -23,6 +27,12 @@
 
     bool onChoose;
 
+    // Typewriter reveal of the current line. A speed of zero or less shows lines at once.
+    [SerializeField] private float charactersPerSecond = 40f;
+    [SerializeField] private float punctuationPause = 0.2f;
+    Coroutine revealRoutine;
+    bool isRevealing;
+
     [SerializeField] private string nextSceneName;
 
     [SerializeField] private CharacterManager characterManager;
@@ -44,7 +54,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Space) && !onChoose)
         {
-            if (story.canContinue)
+            if (isRevealing)
+            {
+                // The first press only finishes the line that is still being typed.
+                completeReveal();
+            }
+            else if (story.canContinue)
             {
                 var text = story.Continue();
                 setContent(text);
@@ -55,7 +70,8 @@
                 sceneController.FadeAndGotoScene(nextSceneName);
             }
         }
-        if (story.currentChoices.Count > 0 && !onChoose)
+        // Buttons wait until the line leading up to them is fully shown.
+        if (story.currentChoices.Count > 0 && !onChoose && !isRevealing)
         {
             for (int i = 0; i < story.currentChoices.Count; i++)
             {
@@ -87,7 +103,8 @@
 
     /// <summary>
     /// Lines with a colon count as speech and win over the join and leave checks; "(Bob joins the
-    /// vc)" splits to "(Bob ", trims to "(Bob" and loses its bracket, giving "Bob".
+    /// vc)" splits to "(Bob ", trims to "(Bob" and loses its bracket, giving "Bob". Whatever the
+    /// branch, the speaker is shown at once and the content is then typed out from its start.
     /// </summary>
     void setContent(string text) {
         if (text.Contains(":"))
@@ -117,6 +134,7 @@
             character.text = null;
             content.text = text;
         }
+        startReveal();
     }
 
     void removeChoices()
@@ -126,6 +144,68 @@
         {
             Destroy(choicesCanvas.transform.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Hides the current content and types it out again from the first character. A speed of zero
+    /// or less shows the whole line at once.
+    /// </summary>
+    void startReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        if (charactersPerSecond <= 0f)
+        {
+            content.maxVisibleCharacters = 99999;
+            isRevealing = false;
+            return;
+        }
+        content.maxVisibleCharacters = 0;
+        isRevealing = true;
+        Coroutine routine = StartCoroutine(revealText());
+        // Empty or one-character lines finish inside StartCoroutine; keep no handle to those.
+        if (isRevealing)
+        {
+            revealRoutine = routine;
+        }
+    }
+
+    IEnumerator revealText()
+    {
+        // The mesh has to be rebuilt so textInfo counts the new text; rich text tags are not counted.
+        content.ForceMeshUpdate();
+        int total = content.textInfo.characterCount;
+        float delay = 1f / charactersPerSecond;
+        for (int i = 0; i < total; i++)
+        {
+            content.maxVisibleCharacters = i + 1;
+            if (i == total - 1)
+            {
+                break;
+            }
+            char shown = content.textInfo.characterInfo[i].character;
+            yield return new WaitForSeconds(isPauseMark(shown) ? delay + punctuationPause : delay);
+        }
+        completeReveal();
+    }
+
+    void completeReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        content.maxVisibleCharacters = 99999;
+        isRevealing = false;
+    }
+
+    bool isPauseMark(char c)
+    {
+        return ".,!?;:".IndexOf(c) >= 0;
     }
 
     private void save()
